When the download cache holds data that is too old, the stale-data exception only says that the data is stale. Callers cannot tell how old the data is unless they parse the message text. That makes it hard to report the age or to decide whether the data is still usable as a fallback. The exception should optionally carry when the cached data was last updated.

Right now every type in this file is a bare subclass of Exception with the three standard constructors. The header comment says they carry no extra state, and the summary on the first type says callers tell them apart only by type. For most of them that is fine, because the type alone says what went wrong. StaleDataFromDownloadCacheException is different. "Stale" is relative to a timestamp that the thrower has already looked at, and that timestamp is lost once the exception is raised. A catcher that wants to log the data's age, or to accept stale data within some tolerance, has nothing structured to read.

I want a fourth constructor taking the message and a DateTime, plus a read-only nullable LastUpdated property. Putting the timestamp into the message string would lose structure. Adding a mutable property would let catchers rewrite it. Making the property nullable means the three existing constructors keep working unchanged and simply leave it null. Catchers can then tell "not supplied" apart from a real time. I am not changing the other exceptions. Giving every type a timestamp would be padding, since none of their failures is measured against a time.

The new (string, DateTime) overload cannot clash with (string, Exception). A DateTime argument never converts to Exception, and a null second argument still binds only to the Exception overload. The header comment and the first summary both claim that no type adds state, so both need rewording to stay true. A test should check three things. First, the parameterless, message and inner-exception constructors leave LastUpdated null. Second, the new constructor stores the exact DateTime and keeps the message. Third, InnerException stays null on that path.

Take new StaleDataFromDownloadCacheException("cache expired"). Today it gives Message "cache expired" and nothing else. After the change it gives the same Message and LastUpdated null. With new StaleDataFromDownloadCacheException("cache expired", new DateTime(2024, 1, 1)), Message is "cache expired" and LastUpdated is 2024-01-01 00:00. A catcher can compare that against the current time directly.

@@ -1,14 +1,16 @@
 /*
- * Declares fourteen exception types with no extra state, each used to signal one specific session,
- * download-cache, network-pull or version-lookup failure by its type alone. Every type offers the
- * three usual constructors: none, message, and message with an inner exception.
+ * Declares fourteen exception types, each used to signal one specific session, download-cache,
+ * network-pull or version-lookup failure by its type. Every type offers the three usual
+ * constructors: none, message, and message with an inner exception. The stale download-cache
+ * exception can also carry the time its cached data was last updated.
  */
 using System;
 
 namespace Intel.DSA.CommonCore.Models.Telemetry
 {
     /// <summary>
-    /// Callers tell these apart only by type, because none adds fields or overrides behaviour.
+    /// Callers tell these apart by type; none overrides behaviour, and only the stale download-cache
+    /// exception adds a field.
     /// </summary>
     public class SessionWrongLanguageException : Exception
     {
@@ -203,6 +205,19 @@
         public StaleDataFromDownloadCacheException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Records when the cached data was last updated so callers can report or judge its age.
+        /// </summary>
+        public StaleDataFromDownloadCacheException(string message, DateTime lastUpdated) : base(message)
+        {
+            LastUpdated = lastUpdated;
+        }
+
+        /// <summary>
+        /// When the stale cached data was last updated; null when the thrower did not supply it.
+        /// </summary>
+        public DateTime? LastUpdated { get; }
     }
 
     public class ErrorAccessingDownloadCacheException : Exception
